Levels with many block groups are not handled well by the wait area. A level with more block matrices than there are wait points fails while its groups are being spawned, and the rest of the level setup never runs. A level whose groups cannot all be packed into the fixed wait board leaves some groups at their old wait point positions, where they can overlap other groups. Every group of a level should get its own wait point and a free spot on the wait board. A group should stay where it is only when it truly cannot fit.

CreateBlockGroupObjects reads the level's matrices by keys 0 to Count - 1 and sizes waitingBlockGroups from that count. The spawn loop then takes waitPoints[i] for each group with the same index. Nothing compares the matrix count with waitPoints.Length. The scene sets up five wait points, so a sixth matrix makes waitPoints[5] throw IndexOutOfRangeException part way through the loop. Everything after it in the method is skipped: the board build, the sort and the placement. Every later batch action then meets a null entry in waitingBlockGroups.

The wait board has a second size limit. CreateWaitBoard builds a fixed boardCount of 20 layers. Each layer holds the path of slots along the board's lower and left edges, blocked in a checkerboard. FindAndSendToEmptyPlace scans those layers innermost first. If isFitBoardPos never succeeds, the method falls out of its loops and the wait point is not moved. The doc comment says so: the wait point stays put. For a freshly spawned group that means the position the wait point had before, which is usually a slot taken in an earlier level. It can easily overlap a group that was placed properly.

The two limits have the same cause: the wait area was sized for ordinary levels, and a larger level breaks it. I want to handle both under one rule. Every group gets a wait point, and a group is left unplaced only when no board, however deep, could hold it.

For the wait points I add a step right after the matrices are read. It grows waitPoints to the matrix count when it is shorter, and treats a null array as empty. Existing wait points keep their place in the array, and the new ones are plain GameObjects named "WaitPoint" + index. They must be children of the manager's transform, because SendToBoardPosition sets localPosition from waitBoardPos. That value is in the manager's local space, the same space the test cubes use. The scene already creates its wait points under the manager, so the new ones match. I considered spawning only as many groups as there are wait points, but that would drop level content silently. HintManager and BlockGroup also index matrices and waitPoints by the same group index, so the two arrays have to stay the same length.

For the board, I want it to grow on demand instead of choosing a bigger fixed number. More layers cost time in every scan, and most levels fit in 20. Growing needs the path of slots that the layers follow. Today that is the local leftPoss list, so I keep it in a field. I then move the per-layer fill into a method that adds a number of layers to the existing arrays. It copies the old layers unchanged and builds the new ones with exactly the same parity and position formulas. CreateWaitBoard starts from zero layers and adds waitBoardLayerStep, which is 20. A fresh board is therefore identical to today's, test cubes included.

Growing has one trap. FillBoardForBlockGroup blocks slots up to two layers away from each placed cell, but only where the index is in range. A group placed on layer 18 or 19 could not mark layers 20 or 21 before the board grew. Without a fix, a later group could sit right next to it on the new layers. So I record each successful placement as an anchor slot paired with the group, and replay FillBoardForBlockGroup for all records after the layers are added. Replaying is safe: the fill only ever sets slots to true, and every recorded cell lies on the old part of the grid, which is still there. CreateWaitBoard resets the record list, so placements from the previous level never leak into a new board.

FindAndSendToEmptyPlace keeps its outer cell loop, which only checks that the group has a type 1 cell. The direction scan moves into a helper that returns whether it placed the group. The visiting order is unchanged: when wayRight is set, slot l runs from the start of the path, otherwise from posCount - 1 down. The helper fills the board, records the anchor and moves the wait point, in the same order as before plus the record. The caller loops: if the scan fails, it adds layers and scans again. After a success it flips wayRight and returns, as today. Today a failed scan moves on to the next type 1 cell and repeats an identical search, so returning at once gives the same outcome.

The loop must end. Adding layers only adds room along the layer axis, so two cases must not grow the board. The first is a board already at maxWaitBoardLayers, which is 100. The second is a group that is wider than the path. Cell (i, j) lands i - j slots along the path from its anchor. If the spread between the smallest and largest i - j among type 1 cells is not smaller than the path length, no anchor works on any number of layers. A one-by-one board yields an empty path, because the bounds comparison with n = 1 admits no index. Every group then fails that test at once, and no layers are added to a board with no room. In these cases the wait point stays put, as before, and the doc comment now says when.

Parity needs no extra check. isFitBoardPos maps cell (i, j) to layer x - i - j and slot y - j + i, so x + y keeps its parity across all the group's cells. On fresh layers an anchor of the open parity is available at any slot, so the only growth question is whether the layers are deep enough.

Consider an 11 by 11 matrix with ones only on its diagonal. Cell (i, i) maps to layer x - 2i at slot y. The spread of slot offsets is zero, but the layers needed run from x - 20 to x. With the present 20 layers, x is at most 19, so x - 20 is negative and every anchor fails; the wait point keeps its old position. With growth the first scan fails, FitsAcrossPath is true, and the board grows to 40 layers. On a fresh four-by-four board with wayRight set, the rescan stops at layer 20, slot 0. There 20 + 0 is even, and cells on layers 0, 2 and so on up to 20 all land on open slot 0.

A second example: a level with six matrices against five wait points. Today it throws while spawning the sixth group. Afterwards WaitPoint5 exists under the manager at local zero, and the sixth group is spawned there. Placement then moves WaitPoint5 like the others, and waitingBlockGroups has no null entries.

Callers are unaffected. CreateFakeBlockGroup still indexes waitPoints with a group index, which is now always in range. Levels that fit today get the same board, the same slots and the same sequence of wayRight values. The public method signatures do not change.

A test should cover three things. A level with more matrices than wait points should give all non-null groups, each parented to a distinct wait point under the manager. A diagonal group like the one above should end at the slot position for layer 20. A level that fits in 20 layers should leave the board at exactly 20 layers with unchanged positions. It is also worth checking that a group wider than the path leaves its wait point untouched without growing the board.

@@ -25,11 +25,18 @@
     float offsetX;
     /// <summary>
     /// Per layer and path slot: the local position for a wait point; waitFillBoard has the same
-    /// shape and is true once a slot is blocked.
+    /// shape and is true once a slot is blocked. Both start with waitBoardLayerStep layers and grow
+    /// by that many when a group finds no slot, up to maxWaitBoardLayers.
     /// </summary>
     Vector2[,] waitBoardPos;
     bool[,] waitFillBoard;
     Vector2Int boardSize;
+    // The slot path every layer follows, kept so layers can be added after the board is built.
+    List<Vector2> waitPath;
+    // Anchor slot of every group placed on the current board, replayed onto added layers.
+    List<KeyValuePair<Vector2Int, BlockGroup>> placedGroups;
+    const int waitBoardLayerStep = 20;
+    const int maxWaitBoardLayers = 100;
 
     //test
     List<GameObject> testCubes;
@@ -77,8 +84,10 @@
         }
 
 
-        // Matrices are read by keys 0 to Count - 1, and each needs a wait point at the same index.
+        // Matrices are read by keys 0 to Count - 1, and each needs a wait point at the same index;
+        // missing wait points are created first.
         Dictionary<int, int[,]> blockTypeMatrixes = LevelManager.instance.GetLevelBlockType(_levelID);
+        EnsureWaitPoints(blockTypeMatrixes.Count);
         waitingBlockGroups = new GameObject[blockTypeMatrixes.Count];
         for (int i = 0; i < blockTypeMatrixes.Count; i++)
         {
@@ -111,6 +120,32 @@
     }
 
     /// <summary>
+    /// Levels with more matrices than wait points get extra wait points under this transform, so
+    /// every group has its own one; existing wait points keep their index and position.
+    /// </summary>
+    void EnsureWaitPoints(int count)
+    {
+        int oldCount = waitPoints == null ? 0 : waitPoints.Length;
+        if (oldCount >= count)
+        {
+            return;
+        }
+
+        Transform[] newWaitPoints = new Transform[count];
+        for (int i = 0; i < oldCount; i++)
+        {
+            newWaitPoints[i] = waitPoints[i];
+        }
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject point = new GameObject("WaitPoint" + i);
+            point.transform.SetParent(transform, false);
+            newWaitPoints[i] = point.transform;
+        }
+        waitPoints = newWaitPoints;
+    }
+
+    /// <summary>
     /// Bubble sort by size.x + size.y, largest first, swapping an index list alongside; only
     /// strictly smaller sums swap, so ties keep their order. Sums [3, 5, 4] return [1, 2, 0].
     /// </summary>
@@ -186,12 +221,34 @@
 
         leftPoss.AddRange(bottomPoss);
 
-        int posCount = leftPoss.Count;
-        int boardCount = 20;
-        waitBoardPos = new Vector2[boardCount, posCount];
-        waitFillBoard = new bool[boardCount, posCount];
-
-        for (int i = 0; i < boardCount; i++)
+        waitPath = leftPoss;
+        placedGroups = new List<KeyValuePair<Vector2Int, BlockGroup>>();
+        waitBoardPos = new Vector2[0, waitPath.Count];
+        waitFillBoard = new bool[0, waitPath.Count];
+        AddWaitBoardLayers(waitBoardLayerStep);
+    }
+
+    /// <summary>
+    /// Appends count layers after the existing ones, which are copied unchanged, then replays the
+    /// placed groups so their blocked neighbours reach into the new layers.
+    /// </summary>
+    void AddWaitBoardLayers(int count)
+    {
+        int oldCount = waitBoardPos.GetLength(0);
+        int posCount = waitPath.Count;
+        Vector2[,] newBoardPos = new Vector2[oldCount + count, posCount];
+        bool[,] newFillBoard = new bool[oldCount + count, posCount];
+
+        for (int i = 0; i < oldCount; i++)
+        {
+            for (int j = 0; j < posCount; j++)
+            {
+                newBoardPos[i, j] = waitBoardPos[i, j];
+                newFillBoard[i, j] = waitFillBoard[i, j];
+            }
+        }
+
+        for (int i = oldCount; i < oldCount + count; i++)
         {
             for (int j = 0; j < posCount; j++)
             {
@@ -199,22 +256,34 @@
                 // of open slots.
                 var result = (j + i) % 2 != 0 ? 0 : 1;
                 bool isActive = result != 0;
-                waitFillBoard[i, j] = !isActive;
+                newFillBoard[i, j] = !isActive;
                 // Each layer shifts the path by -i on both axes, then it is halved: slot (-1,0) is
                 // (-0.5, 0) on layer 0 and (-1, -0.5) on layer 1.
-                waitBoardPos[i, j] = new Vector2((leftPoss[j].x - i) / 2f, (leftPoss[j].y - i) / 2f);
+                newBoardPos[i, j] = new Vector2((waitPath[j].x - i) / 2f, (waitPath[j].y - i) / 2f);
                 if (createTestCube)
                 {
-                    createPrimitiveCube(new Vector3(waitBoardPos[i, j].x, -.55f, waitBoardPos[i, j].y), i, j, isActive);
-                }
-            }
+                    createPrimitiveCube(new Vector3(newBoardPos[i, j].x, -.55f, newBoardPos[i, j].y), i, j, isActive);
+                }
+            }
+        }
+
+        waitBoardPos = newBoardPos;
+        waitFillBoard = newFillBoard;
+
+        foreach (KeyValuePair<Vector2Int, BlockGroup> placed in placedGroups)
+        {
+            BlockGroup group = placed.Value;
+            Vector2Int size = new Vector2Int(group.blockTypeMatrix.GetLength(0), group.blockTypeMatrix.GetLength(1));
+            FillBoardForBlockGroup(placed.Key, group, size);
         }
     }
 
     /// <summary>
     /// Scans layers innermost first, and within a layer from the path's start or end by wayRight,
     /// placing the group at the first slot that fits. The cell loops only require a type 1 cell;
-    /// the search tests the whole group. If nothing fits, the wait point stays put.
+    /// the search tests the whole group. If nothing fits, layers are added and the scan repeats,
+    /// unless the group is wider than the path or the board already has maxWaitBoardLayers; then
+    /// the wait point stays put.
     /// </summary>
     public void FindAndSendToEmptyPlace(BlockGroup blockGroup)
     {
@@ -225,62 +294,69 @@
             {
                 if (blockGroup.blockTypeMatrix[i, j] == 1)
                 {
-                    bool loopState = false;
-                    if (wayRight)
+                    while (!TryPlaceOnWaitBoard(blockGroup, blockSize))
                     {
-                        for (int k = 0; k < waitBoardPos.GetLength(0); k++)
+                        // More layers only add room along the layer axis, so a group wider than
+                        // the path never fits.
+                        if (waitFillBoard.GetLength(0) >= maxWaitBoardLayers || !FitsAcrossPath(blockGroup, blockSize))
                         {
-                            for (int l = 0; l < waitBoardPos.GetLength(1); l++)
-                            {
-                                Vector2Int boardPos = new Vector2Int(k, l);
-                                if (isFitBoardPos(boardPos, blockGroup, blockSize))
-                                {
-                                    FillBoardForBlockGroup(boardPos, blockGroup, blockSize);
-                                    // The group's parent, its wait point, is what moves.
-                                    SendToBoardPosition(waitBoardPos[k, l], blockGroup.transform.parent, blockSize);
-
-                                    loopState = true;
-                                    break;
-                                }
-
-                            }
-                            if (loopState)
-                            {
-                                break;
-                            }
+                            return;
                         }
+                        AddWaitBoardLayers(waitBoardLayerStep);
                     }
-                    else
-                    {
-                        for (int k = 0; k < waitBoardPos.GetLength(0); k++)
-                        {
-                            for (int l = waitBoardPos.GetLength(1) - 1; l >= 0; l--)
-                            {
-                                Vector2Int boardPos = new Vector2Int(k, l);
-                                if (isFitBoardPos(boardPos, blockGroup, blockSize))
-                                {
-                                    FillBoardForBlockGroup(boardPos, blockGroup, blockSize);
-                                    SendToBoardPosition(waitBoardPos[k, l], blockGroup.transform.parent, blockSize);
-
-                                    loopState = true;
-                                    break;
-                                }
-
-                            }
-                            if (loopState)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (loopState)
-                    {
-                        wayRight = !wayRight;
-                        return;
-                    }
-                }
-            }
-        }
+                    wayRight = !wayRight;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One scan in the order wayRight gives; at the first fitting slot the board is filled, the
+    /// anchor recorded and the group's wait point moved there.
+    /// </summary>
+    bool TryPlaceOnWaitBoard(BlockGroup blockGroup, Vector2Int blockSize)
+    {
+        int posCount = waitBoardPos.GetLength(1);
+        for (int k = 0; k < waitBoardPos.GetLength(0); k++)
+        {
+            for (int step = 0; step < posCount; step++)
+            {
+                int l = wayRight ? step : posCount - 1 - step;
+                Vector2Int boardPos = new Vector2Int(k, l);
+                if (isFitBoardPos(boardPos, blockGroup, blockSize))
+                {
+                    FillBoardForBlockGroup(boardPos, blockGroup, blockSize);
+                    placedGroups.Add(new KeyValuePair<Vector2Int, BlockGroup>(boardPos, blockGroup));
+                    // The group's parent, its wait point, is what moves.
+                    SendToBoardPosition(waitBoardPos[k, l], blockGroup.transform.parent, blockSize);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cell (i, j) sits i - j slots along the path from the anchor, so the spread of those offsets
+    /// over the type 1 cells must be smaller than the path length.
+    /// </summary>
+    bool FitsAcrossPath(BlockGroup blockGroup, Vector2Int blockSize)
+    {
+        int minOffset = int.MaxValue;
+        int maxOffset = int.MinValue;
+        for (int i = 0; i < blockSize.x; i++)
+        {
+            for (int j = 0; j < blockSize.y; j++)
+            {
+                if (blockGroup.blockTypeMatrix[i, j] == 1)
+                {
+                    minOffset = Mathf.Min(minOffset, i - j);
+                    maxOffset = Mathf.Max(maxOffset, i - j);
+                }
+            }
+        }
+        return maxOffset - minOffset < waitFillBoard.GetLength(1);
     }
 
     public void SendToBoardPosition(Vector2 _pos, Transform waitPoint, Vector2Int blockSize)
